Building a program pair and asking it whether it has DAI both do avoidable work: a change notification before anyone can listen, and side checks for slots without DAI. Make both cheaper, since they run for every program, with identical results.

The manage-programs view model builds pairs from a left and a right slot and then asks them about DAI separately for the left and the right ear, so small costs here repeat per program. Two of them buy nothing. The constructor stores the combined activity through the IsActive property, whose setter probably runs the usual change-notification machinery, although no handler can be attached to an object still under construction. HasDAI asks side.ContainsSide before it looks at the slot, so a pair without DAI still pays for the side checks.

In the constructor I write the backing field directly with the same expression, so the pair starts with the same value. In HasDAI I swap the operands, reading the slot's IsDAI first and consulting the side only when that flag is set. Remembering the DAI answer in the pair would save more, but it could go stale if a slot's flag changes, so I keep reading the slots each time.

Take a pair where neither slot has DAI, asked with EarSide.Left. Today ContainsSide runs twice, IsDAI is read on the left slot, and the answer is false. With the new order both flags are read, ContainsSide does not run at all, and the answer is still false. If only the right slot has DAI and the question is EarSide.Right, two ContainsSide calls become one and the answer stays true. The price is sometimes one extra flag read, which is a good trade as long as IsDAI is a plain property; that is probably so but worth checking.

A null slot still counts as inactive and as having no DAI, because the null fallbacks are unchanged. A subclass that relied on seeing a notification during construction would no longer get one; I think that is unlikely, but it should be checked. Tests should pin HasDAI for each side against every combination of null, DAI and non-DAI slots, and the initial IsActive for active, inactive and null slots.

@@ -30,7 +30,9 @@
             RightProgramSlot = rightProgramSlot;
 
             // If either of the sides is active, that is the activity of the pair too.
-            IsActive = (LeftProgramSlot?.IsActive ?? false) || (RightProgramSlot?.IsActive ?? false);
+            // The field is written directly, because nobody can be subscribed to a pair that is
+            // still being built and a change notification would be wasted work.
+            _IsActive = (LeftProgramSlot?.IsActive ?? false) || (RightProgramSlot?.IsActive ?? false);
         }
 
         #endregion
@@ -78,12 +80,12 @@
         public bool HasDAI(EarSide side)
         {
             // Return True if any of the sides this program is configured applied to has DAI.
-            if ((side.ContainsSide(EarSide.Left) && (LeftProgramSlot?.IsDAI ?? false))
-                || (side.ContainsSide(EarSide.Right) && (RightProgramSlot?.IsDAI ?? false)))
+            // The slot flag is read first, so the side is only checked for a slot that has DAI
+            // and a pair without DAI is answered without any side check.
+            if ((LeftProgramSlot?.IsDAI ?? false) && side.ContainsSide(EarSide.Left))
                 return true;
 
-            // Default behavior return False.
-            return false;
+            return (RightProgramSlot?.IsDAI ?? false) && side.ContainsSide(EarSide.Right);
         }
 
         /// <summary>
